A Firefox history record shows its own site icon only when the storage hands the "icon" stream over as an in-memory stream. If the same image bytes arrive as a plain byte array, or through any other kind of readable stream, they are silently ignored and the record keeps the generic "url_icon", though the image is there.

The icon should be used in all of these forms, and in full even if a seekable stream has already been partly read. Such a stream should be left at the position it had. Values that carry no binary data should still leave the default icon.

The cause is one cast. When the stream is named "icon", its value goes through `as MemoryStream`, and everything after that depends on the result not being null. A value of any other type becomes null at that point, so the image is never offered to the model and the record keeps "url_icon". The comment above the cast says as much, so this is a known limit. Still, it ties the icon to the container the bytes came in, when only the bytes matter. Nothing signals the loss either: the record simply looks as if the site had no icon.

Two other shapes are worth accepting. A byte array is the most natural form for a binary column. A general stream covers file-backed or wrapped sources. Which of them a given storage produces still has to be checked, but both carry exactly what the model takes, since the buffer built here is already a `byte[]`. I keep the value as a plain object and let a small private helper, `ReadIconData`, turn it into bytes, or into null when there is nothing binary in it.

I could add a second cast beside the first and repeat the registration for each type, but that would duplicate the handling of the icon name and the flag. Widening the cast to `Stream` alone would miss byte arrays, and it would also lose `ToArray`, which only `MemoryStream` has. With the conversion in one place, the registration code stays single and does not care where the bytes came from.

The in-memory case must not change. `MemoryStream.ToArray` returns the whole content whatever the current position is, and it works even on a closed stream, so the helper keeps that call and tests for `MemoryStream` before it tests for the general type. If such a stream went through the generic reading path instead, a closed one would report that it cannot be read, and an icon that works today would be lost.

Other streams need more care because `Read` starts at the current position. If something has already read the first few bytes, perhaps to sniff the format, a naive copy would produce a truncated image. So for a seekable stream I remember the position, go to the start, copy everything, and put the position back in a `finally` block, because the stream belongs to whoever supplied it. I do not dispose it for the same reason. A stream that cannot seek is read from where it stands, which is all that is possible, and it is consumed by that; whether anything reads it again later still has to be checked. The copy is a plain loop, which relies on no newer framework method and copes with short reads.

Take a byte array of 318 bytes. At present the cast gives null and the icon stays "url_icon"; afterwards the same 318 bytes reach the model. Take a file stream of 318 bytes standing at position 100. At present it is also dropped; afterwards all 318 bytes are read, and the position is 100 again. A `MemoryStream` with the same content yields 318 bytes both before and after.

A null value still skips the whole block. A string or a number now gets past the null check, so the helper returns null for it and the method returns before the model is asked, which leaves the default icon as today. I leave an empty `MemoryStream` alone: it still yields an empty buffer, and the model still decides whether to take it. The two comments that describe the icon handling need new wording, because the narrower one would otherwise be false.

Tests should pin down each accepted form with the same bytes, a seekable stream that starts partway through, its restored position, a stream that cannot seek, and a string value that keeps "url_icon". The HTML report checks whether a child is a `FirefoxPlacesRecordNode`, and the URL convertor lists the type; neither is affected, since the class keeps its name and its public members.

@@ -1,8 +1,8 @@
 /*
  * A leaf node for one Firefox places (history) record. Its properties come from storage streams,
- * with two special cases. An "icon" stream is registered as a native image and, if accepted,
- * replaces the default icon. A "visit_type" value is swapped for a localized label before the
- * property is built.
+ * with two special cases. An "icon" stream, held as a byte array or as any readable stream, is
+ * registered as a native image and, if accepted, replaces the default icon. A "visit_type" value
+ * is swapped for a localized label before the property is built.
  */
 using System;
 using System.IO;
@@ -33,9 +33,9 @@
 		{
 			if (stream.Name == "icon")
 			{
-				// Only a MemoryStream value is handled. Any other value type leaves the default
-				// "url_icon" in place.
-				System.IO.MemoryStream iconSource = stream.Value as MemoryStream;
+				// Byte arrays and readable streams are handled. Any other value type leaves the
+				// default "url_icon" in place.
+				object iconSource = stream.Value;
 
 				if (iconSource != null)
 				{
@@ -44,7 +44,9 @@
 						string sIconName = null;
 						bool bStoreNativeData = false;
 
-						byte[] buffer = iconSource.ToArray();
+						byte[] buffer = ReadIconData(iconSource);
+						if (buffer == null)
+							return;
 
 						// The model may fill in an icon name and set a flag. The icon is taken
 						// only when both are set and the name is not empty, and any exception is
@@ -75,6 +77,46 @@
 
 		public override bool CanBeIndexed { get { return false; } }
 		#endregion
+		#region - icon data -
+		/// <summary>
+		/// Gets the whole content of an icon value, or null if the value holds no binary data
+		/// </summary>
+		private static byte[] ReadIconData(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return bytes;
+
+			// ToArray ignores the current position and also works on a closed stream.
+			MemoryStream memory = value as MemoryStream;
+			if (memory != null)
+				return memory.ToArray();
+
+			System.IO.Stream source = value as System.IO.Stream;
+			if (source == null || !source.CanRead)
+				return null;
+
+			// The stream belongs to its supplier, so its position is put back after reading.
+			long position = source.CanSeek ? source.Position : 0;
+			try
+			{
+				if (source.CanSeek)
+					source.Position = 0;
+
+				MemoryStream content = new MemoryStream();
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+					content.Write(chunk, 0, read);
+				return content.ToArray();
+			}
+			finally
+			{
+				if (source.CanSeek)
+					source.Position = position;
+			}
+		}
+		#endregion
 		#region - subclasses -
 		/// <summary>
 		/// Places record node generator
